When the startup database test reports no connection, the program goes on to check and start the SQL server, but the screen keeps saying "Connecting" and "Testing database connection" throughout. The user, facing a locked window, cannot tell that the server is being started.

Please make that second attempt visible: while it runs, the subtitle should read "Starting server" and a fresh message should read "Checking and starting the database server", replacing the testing message. Everything else stays: the window remains locked between attempts, an exception from the plain test still skips the server attempt, and the final outcomes are unchanged.

At startup this state locks the main window, sets the subtitle to "Connecting" and sends the message "Testing database connection". A single background lambda then does two quite different jobs. It calls TestDatabase, and if that returns false it calls CheckServerAndMakeItRun straight after, with the result of the second call overwriting databaseConnected. Nothing on the screen moves between the two calls, because the texts are set once, before the background work begins.

That matters because the second call is probably the slower one: checking a server and bringing it up usually takes longer than asking whether a database answers. It is also the part a user would most like to know about. With the window completely locked, the only information available is the subtitle and the message, and during the server attempt both describe a test that has already finished.

The tempting small fix is to assign the subtitle inside the background lambda, just before CheckServerAndMakeItRun. I reject that because it touches the main view from a background task, and the design here plainly avoids it: the view is used before StartBackground and again in the SyncFinally continuation, never in between. Posting through a synchronization context by hand would work around it, but it would add a second way of getting back to the window beside the service that already exists for this purpose.

So I split the work into two stages that each follow the existing pattern. RunConnectionStage takes a subtitle, a message, the call that tries to connect and an optional next stage. OnEntry locks the window and runs the first stage with the present texts and TestDatabase. StartDatabaseServer runs the second with its own texts and CheckServerAndMakeItRun, and passes null because nothing follows it. The background body, the flag and the continuation serve both, so the success handling exists once.

The point needing most care is exceptions. Today both calls sit in one try block, so if TestDatabase throws, control jumps to the catch and CheckServerAndMakeItRun is never called. If I only looked at databaseConnected in the continuation, a thrown test and a test returning false would look the same, and a throw would begin starting the server. I therefore keep a second flag, stageAnswered, which becomes true only after the call has returned. The next stage runs only when that flag is set and a next stage was given; otherwise the existing failure branch is taken, as it is now for an exception.

Two inputs show the difference. Suppose TestDatabase returns false and CheckServerAndMakeItRun returns true. Under the present lines the user sees "Connecting" and "Testing database connection" for the whole time, then the window unlocks and Pass is raised. Under the new lines the first stage ends with databaseConnected false and stageAnswered true, so StartDatabaseServer runs, the subtitle becomes "Starting server", a message "Checking and starting the database server" appears, and when that stage succeeds the window unlocks and Pass is raised once. Now suppose TestDatabase throws. In both versions CheckServerAndMakeItRun is not called and the connection-string path is taken; in the new version this follows from stageAnswered still being false.

The subtitle needs a little thought, since each stage now reads the current one before replacing it. The continuation restores the subtitle and closes the message at the end of a stage, so by the time the second stage reads it, it is the value from before the check began and not "Connecting". The second stage therefore puts back the right text as well. The window is briefly back to its old subtitle within one continuation, which the user should not notice. Locking stays in OnEntry, outside the stage method, so it happens once, and the only unlock is in the success branch; between stages the window stays locked.

The second stage starts its background task from inside a continuation, which is new within this class. The same thing probably happens already when Pass moves the machine on to the database-upgrade check, since that request is also raised from the continuation. What I still have to check is that StartBackground does not pick up the scheduler of the code calling it; if it did, the server attempt would run on the window's thread and freeze it. The fix for that would belong in the service.

The constructor and the Pass command keep their shape, so the state machine's transition from this state to the upgrade check still compiles and fires on the same command, and the startup tests that build the state with a config, a main view, a SQL service and a sync service need no new argument. The comments do need attention: the header describes one background run with one shared flag, and the catch block says a failure from either call is treated like a failed test, which no longer holds once a failed test may lead to another stage.

A test should pin down the sequence of texts when the plain test returns false: the testing message first, then the server message, with the original subtitle back at the end. It should check that a passing first test never calls CheckServerAndMakeItRun and never shows its message. The case most worth guarding is a throwing TestDatabase, where the server attempt must not be made. A throwing or false CheckServerAndMakeItRun should end on the connection-string path without Pass being raised.

@@ -1,8 +1,10 @@
 /*
  * Checks the database connection at startup. The main window is locked and a confirmation message
- * is shown. Then, on a background task, the database is tested, and if that fails the SQL service
- * is asked to check and start the server; any exception counts as not connected. The continuation
- * given to SyncFinally reads the shared flag, closes the message and restores the subtitle. On
+ * is shown. Then, on a background task, the database is tested. If that reports no connection, a
+ * second stage with its own subtitle and message asks the SQL service to check and start the
+ * server. Any exception counts as not connected and ends the check. After each stage the
+ * continuation given to SyncFinally reads the shared flags, closes the message and restores the
+ * subtitle; if a further stage is due it starts there, otherwise the outcome is settled. On
  * success it unlocks the window and raises Pass, which the state machine maps to the
  * database-upgrade check. On failure it opens the connection-string view and leaves the window
  * locked.
@@ -40,29 +42,51 @@
             // Locked before the test starts, so the user cannot act while the connection is
             // unknown; only the success branch below unlocks it.
             this.MainView.Lock(LockStatus.CompletelyLocked);
+            this.RunConnectionStage("Connecting",
+                                    "Testing database connection",
+                                    () => _sqlService.TestDatabase(),
+                                    this.StartDatabaseServer);
+        }
+
+        /// <summary>
+        /// Second attempt, made only when the plain test reports no connection; its result
+        /// becomes the final answer.
+        /// </summary>
+        private void StartDatabaseServer()
+        {
+            this.RunConnectionStage("Starting server",
+                                    "Checking and starting the database server",
+                                    () => _sqlService.CheckServerAndMakeItRun(),
+                                    null);
+        }
+
+        /// <summary>
+        /// Shows the given texts while <paramref name="connect"/> runs on a background task.
+        /// <paramref name="nextStage"/> is called when it answers that there is no connection;
+        /// null means that this stage is the last one.
+        /// </summary>
+        private void RunConnectionStage(string subTitle, string message, Func<bool> connect, Action nextStage)
+        {
             // Kept so the continuation can restore the subtitle in both outcomes.
             string originalSubTitle = this.MainView.SubTitle;
-            this.MainView.SubTitle = "Connecting";
-            var cnTestingMessage = this.MainView.SendConfirmationMessage("Testing database connection");
+            this.MainView.SubTitle = subTitle;
+            var cnTestingMessage = this.MainView.SendConfirmationMessage(message);
             // Captured by both lambdas: written on the background task and read only in the
             // SyncFinally continuation.
             bool databaseConnected = false;
+            bool stageAnswered = false;
             _winFormSyncService.StartBackground(() =>
                                                     {
                                                         try
                                                         {
-                                                            databaseConnected = _sqlService.TestDatabase();
-                                                            if (!databaseConnected)
-                                                            {
-                                                                // Second attempt only when the plain test fails; its
-                                                                // result becomes the final answer.
-                                                                databaseConnected = _sqlService.CheckServerAndMakeItRun();
-                                                            }
+                                                            databaseConnected = connect();
+                                                            // Reached only when the call did not throw.
+                                                            stageAnswered = true;
                                                         }
                                                         catch (Exception)
                                                         {
-                                                            // Any failure from either call is treated the same
-                                                            // as a failed test, so the continuation takes the
+                                                            // An exception is no answer, so no further stage
+                                                            // is run and the continuation takes the
                                                             // connection-string path.
                                                             databaseConnected = false;
                                                         }
@@ -79,6 +103,12 @@
                                                         this.MainView.Unlock(LockStatus.Unlocked);
                                                         this.RaiseStateChangeRequest(Pass);
                                                     }
+                                                    else if (stageAnswered && nextStage != null)
+                                                    {
+                                                        // The window stays locked while the next stage
+                                                        // shows its own subtitle and message.
+                                                        nextStage();
+                                                    }
                                                     else
                                                     {
                                                         // No state change is raised here. The table does
